The ball's bounce handling is fragile. While a ball stays in contact with a wall or brick, the stay handler reflects its heading again on every physics step. It does this even when the ball is already moving away from the surface. A ball that overlaps a surface after bouncing gets turned back into it, and can flip back and forth there.

Nothing keeps the ball from leaving a bounce almost horizontal. It can then crawl sideways between the side walls for a very long time.

Bounces should only react to surfaces the ball is actually moving into. They should never leave the ball flatter than a tunable minimum angle.

The ball has no physics-driven velocity. Each fixed step, DoFixedUpdate translates it along its local up axis by Velocity times the fixed delta, so the heading is nothing but the transform's rotation. Every bounce is done by CalColRot. It reads the current heading with TransformDirection(Vector3.up), reflects it with Vector3.Reflect about the first contact's normal, and rotates the ball so its up matches the result. OnCollisionEnter2D calls this for bricks and air walls. OnCollisionStay2D calls it again, for the same two tags, on every step the contact lasts.

That second path is the real weakness. CalColRot never asks whether the ball is moving into the surface. It reflects unconditionally.

The existing comment gives a case. A ball moving straight up, (0, 1), into a brick's underside has normal (0, -1). On entry the reflection is (0, 1) − 2·(−1)·(0, −1) = (0, −1), which is the correct bounce. On the next step the ball may still touch the brick, because the translate does not push it out of the overlap. Stay then fires and reflects again: (0, −1) − 2·(1)·(0, −1) = (0, 1). The ball now heads back into the brick it just left. How long the contact lasts decides how many times it flips, so the outcome is effectively random. It also explains balls that seem to stick to or slide into walls.

The fix belongs in CalColRot, because both callbacks use it. A contact should count only when its normal faces against the heading, that is, when Vector2.Dot(heading, normal) is negative. In the example, the second pass has heading (0, −1) against normal (0, −1), a dot of +1. The contact is ignored and the ball keeps moving down.

I also thought about dropping the Stay reflection entirely and relying on Enter alone. I decided against it. Stay is the only thing that rescues a ball which entered a surface at a grazing angle and is still heading into it on the next step, and with the dot check Stay becomes harmless rather than harmful. A variant would track the last collider bounced off and ignore it until exit. That needs extra state, exit callbacks, and special cases for corners where two colliders are involved. Checking the heading against the normal needs none of that and answers the actual question: is the ball moving into this surface right now.

While I'm in CalColRot, using only contacts[0] is a second small weakness. A box collider hit near a corner can report several contact points whose normals differ. I sum the normals of every contact that faces the heading and normalize the sum. If none face it, I return Vector2.zero and CalColRot leaves the heading alone. A sum of vectors that each have a negative dot with the heading also has a negative dot, so the averaged normal still opposes the ball. The reflection then comes out with a positive component along it, pointing away. Separate bricks hit in the same step arrive as separate Enter callbacks. With the check, the second callback only turns the ball if that brick still faces its new heading. Two bricks forming an inside corner therefore send the ball back out, while two side-by-side bricks with the same normal no longer undo each other's bounce.

The other gap is shallow headings. Reflecting off the side air walls only flips x, so a heading of about 2.6° above horizontal, roughly (0.999, 0.045), stays at 2.6° forever. The ball then spends a very long time crossing the field before it reaches the ground. Corner contacts with bricks can probably produce such headings, and so can the averaged normals.

I add a public MinBounceAngle in degrees, defaulting to 15. After each reflection, the heading is flattened into the plane and normalized, and its |y| is compared with sin(MinBounceAngle). If it is flatter, it is rebuilt at exactly the minimum angle, keeping the signs of x and y. The 2.6° heading reflected off a right-hand wall, (−0.999, 0.045), becomes (−cos 15°, sin 15°), about (−0.966, 0.259). A heading with y exactly zero is sent downward, so a perfectly flat ball heads toward the ground and the cannon rather than further into the bricks. I clamp the setting to 0–89 before use, so a bad inspector value cannot make the rebuild degenerate. Because the field has an initializer, existing prefabs that lack a serialized value probably pick up 15 when first loaded.

Steepening keeps the x sign, so a bounce off a side wall still points away from that wall. Off a floor or ceiling, the y sign is kept and only its magnitude grows, which also stays away. With an averaged diagonal normal, steepening could in theory tip the ball slightly back toward one of the two surfaces. If so, the next Stay sees a facing contact and reflects it away, which is exactly what Stay is now safe to do.

I also change how the rotation is set. Quaternion.FromToRotation(Vector3.up, bounceDir) has no unique answer when bounceDir is exactly opposite to up, as in the straight-up example. There Unity picks some perpendicular axis, which may tip the ball out of the plane. After that, TransformDirection(Vector3.up) can carry a z component into later reflections. I compute the angle about z directly as Atan2(−x, y) in degrees and set Euler(0, 0, angle). For (0, −1) that is 180°, which maps up to (0, −1) as intended. For any in-plane direction that FromToRotation handled fine, the resulting up vector is the same. I also zero the z of the heading before reflecting, which cleans up a ball that was already tipped.

The rest of the file keeps its behaviour. Damage, score, and brick effects still come only from HitBrick on Enter, called right after CalColRot as before. It still runs even if the contact turned out not to face the ball, so a brick is still hit once per contact. The Ground branch never reflects and is untouched. The Stay handler's two tag checks collapse into one condition, since a collider has only one tag and the order did not matter. Nothing another class reads changes name or type. Create_Ball only sets IsTemp, and that still works. The new field is additive.

Several comments become wrong and need mending. The file header says walls and bricks turn the ball by reflecting its heading, which must now mention the facing contacts and the minimum angle. The DoFixedUpdate note should say the heading is a turn about z. The CalColRot example must describe the z turn rather than a from-to rotation.

A test should pin down a few cases. Entry with heading (0, 1) and normal (0, −1) ends at (0, −1), and a following Stay with the same normal leaves it at (0, −1). Near-horizontal reflections come out at MinBounceAngle with the right signs, and a flat heading goes downward. A heading already steeper than the minimum passes through unchanged, for example (0.6, 0.8) off a side wall becoming (−0.6, 0.8). A collision whose only contacts face away leaves the rotation exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Moves a ball along its local up axis each fixed step and handles what it hits. Walls and bricks
- * turn it by reflecting its heading; a brick hit also deals damage and, on a kill, triggers that
+ * turn it by reflecting its heading off the contacts it is moving into, never leaving it flatter
+ * than MinBounceAngle from horizontal; a brick hit also deals damage and, on a kill, triggers that
  * brick's effect. The ground sends it back to the cannon. Speed and fire power are reread from
  * Ball_BasicData every step, so buffs take effect at once. Broken bricks are parked in
  * Create_Brick's IdleBrickPool for reuse, and returned balls in Create_Ball's pools.
@@ -19,6 +20,10 @@
 	public int BoomID;
 	public int AddMoney;
 	public bool IsTemp;
+
+	// Smallest angle, in degrees, a bounce may leave between the heading and the horizontal.
+	// Flatter bounces are steepened to it so a ball cannot crawl sideways between the walls.
+	public float MinBounceAngle = 15f;
 
 	public UITweener tw;
 
@@ -63,7 +68,7 @@
 		base.DoFixedUpdate ();
 		FirePower = Ball_BasicData.instance.FirePower;
 		Velocity = Ball_BasicData.instance.Velocity;
-		// The heading is the rotation alone; CalColRot changes it on each bounce.
+		// The heading is the rotation alone, a turn about z; CalColRot changes it on each bounce.
 		transform.Translate (Vector3.up * Time.fixedDeltaTime * Velocity);
 	}
 
@@ -93,31 +98,88 @@
 	void OnCollisionStay2D (Collision2D collision)
 	{
 		Coltag = collision.collider.tag;
-		if (Coltag == "AirWall") {
+		// Stay fires every step while the ball still touches a surface. CalColRot skips contacts the
+		// ball is already moving away from, so it is not turned back into what it just bounced off.
+		if (Coltag == "AirWall" || Coltag == "Brick") {
 			if (collision.contacts.Length >= 1) {
 				CalColRot (collision);
 			}
 		}
-		if (Coltag == "Brick") {
-			if (collision.contacts.Length >= 1) {
-				CalColRot (collision);
-			}
-		}
 	}
 
 	void CalColRot (Collision2D collision)
 	{
-		ContactPoint2D contact = collision.contacts [0];
 		//反弹后的方向向量
 		Vector3 bounceDir = Vector3.zero;
 
 		//刚体瞬时的运动方向向量(在碰撞的瞬间，也就是运动方向向量还未反弹之前的状态)
 		Vector3 ballDir = transform.TransformDirection (Vector3.up);
+		ballDir.z = 0;
+		// Only contacts the ball is moving into take part; if there are none the ball is already
+		// leaving the surface and keeps its heading.
+		Vector2 normal = GetBounceNormal (collision, ballDir);
+		if (normal == Vector2.zero) {
+			return;
+		}
 		//通过 Reflect 方法，以碰撞点的法线向量计算反射后的方向向量
-		bounceDir = Vector3.Reflect (ballDir, contact.normal);
-		// The ball is turned so its local up points along the bounce. Example: moving straight up
-		// into a brick's underside with normal (0, -1) gives a bounce of (0, -1), a half turn.
-		transform.rotation = Quaternion.FromToRotation (Vector3.up, bounceDir);
+		bounceDir = Vector3.Reflect (ballDir, normal);
+		bounceDir = ClampBounceAngle (bounceDir);
+		// The ball is turned about z so its local up points along the bounce. Example: moving straight
+		// up into a brick's underside with normal (0, -1) gives a bounce of (0, -1), a half turn.
+		SetHeading (bounceDir);
+	}
+
+	/// <summary>
+	/// Averages the normals of the contacts that face against the heading. Returns zero when the
+	/// ball is moving away from every contact, in which case it must not be reflected.
+	/// </summary>
+	Vector2 GetBounceNormal (Collision2D collision, Vector2 ballDir)
+	{
+		Vector2 _sum = Vector2.zero;
+		ContactPoint2D[] _contacts = collision.contacts;
+		for (int i = 0; i < _contacts.Length; i++) {
+			Vector2 _normal = _contacts [i].normal;
+			// A contact whose normal does not oppose the heading is one the ball is already leaving.
+			if (Vector2.Dot (ballDir, _normal) < 0) {
+				_sum += _normal;
+			}
+		}
+		if (_sum.sqrMagnitude < 0.000001f) {
+			return Vector2.zero;
+		}
+		// Near a corner the facing normals differ; their average sends the ball back out of it.
+		return _sum.normalized;
+	}
+
+	/// <summary>
+	/// Keeps a bounce at least MinBounceAngle away from the horizontal, keeping the signs of its
+	/// x and y. A perfectly flat heading is sent downward, toward the ground.
+	/// </summary>
+	Vector3 ClampBounceAngle (Vector3 dir)
+	{
+		dir.z = 0;
+		if (dir.sqrMagnitude < 0.000001f) {
+			return dir;
+		}
+		dir.Normalize ();
+		float _minAngle = Mathf.Clamp (MinBounceAngle, 0f, 89f) * Mathf.Deg2Rad;
+		float _minSin = Mathf.Sin (_minAngle);
+		if (Mathf.Abs (dir.y) >= _minSin) {
+			return dir;
+		}
+		float _signX = dir.x >= 0 ? 1f : -1f;
+		float _signY = dir.y > 0 ? 1f : -1f;
+		return new Vector3 (_signX * Mathf.Cos (_minAngle), _signY * _minSin, 0);
+	}
+
+	/// <summary>
+	/// Turns the ball about z only, so its local up points along dir. Unlike a from-to rotation
+	/// this stays in the plane when dir is exactly opposite to up.
+	/// </summary>
+	void SetHeading (Vector3 dir)
+	{
+		float _angle = Mathf.Atan2 (-dir.x, dir.y) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler (0, 0, _angle);
 	}
 
 	void HitBrick (Collision2D collision)
